The update and delete paths of the table handler repeat themselves. The single-entity and the many-entity forms of Update and Delete each route through a private overload that takes a flag saying whether to reset the context. Both overloads also repeat the same unconditional attach. The batched delete tracks a running total and checks the batch limit of 100 twice. Untangle this so each rule is stated once: when the context is reset, how entities are attached, and how many deletes go into one batch. Behaviour, batching and saving must stay exactly as they are.

Today each public mutation delegates to a private overload carrying a `resetContext` flag. `Update(TData)` calls `Update(data, true)`. `Update(IEnumerable<TData>)` resets once and then calls `Update(e,false)` for each entity. `Delete(TData)` and `Delete(IEnumerable<TData>)` follow the same pattern with `Delete(data, true)` and `Delete(entity, false)`. Each private overload does three things: it resets if the flag says so, calls `DataContext.AttachTo(TableName, data, "*")`, and then calls `UpdateObject` or `DeleteObject`. The two overloads differ only in that last call.

The flag makes the code hard to follow. Whether a reset happens is decided at every call site by passing a literal `true` or `false`. The reader has to look inside the overload to learn what the literal means. The decision is also already fixed by which public method was called. The single-entity methods always reset, and the collection methods always reset once up front and never inside the loop. The flag encodes nothing the caller chooses freely. It is structural, so it belongs in the public methods themselves.

The comment that explains the `"*"` ETag also lives only in the update overload. The delete overload does the same attach with no comment, so the reason is written down once for one of two identical calls.

`Delete(IEnumerable<TData>)` counts with `count`. It saves when `count%100 == 0` inside the loop, and after the loop it saves again when `count%100 != 0`. The number 100 therefore appears twice, and the second test is the exact complement of the first. A reader has to work out that together they mean "flush every full batch, then flush any remainder". That is correct, but the intent is hidden in modular arithmetic.

My plan has three parts. First, the reset moves into the public methods as a plain `ReSetServiceContext()` call, and the flag disappears. Second, two small private helpers, `StageUpdate` and `StageDelete`, hold only the attach and the one operation. They share a third helper, `AttachUnconditionally`, which is the one place that calls `AttachTo` with `"*"` and carries the ETag comment, now worded to cover both updates and deletes. Third, the batched delete keeps a counter of staged-but-unsaved deletes and compares it with a named constant `MaxBatchSize` of 100. When the counter reaches that size the method saves and resets the counter to zero. After the loop it saves only if the counter is above zero.

The code suggests a more compact alternative: one helper taking an `Action<TData>`, with callers passing `DataContext.UpdateObject` or `DataContext.DeleteObject` as a method group. I am deliberately not doing that. A method group binds its target when the delegate is created. If the reset happened inside the helper, the delegate would point at the old `DataContext`. The entity would then be attached to the new context and marked on the discarded one. A lambda would avoid that, but it hides the same trap for the next person who simplifies it to a method group. Two three-line helpers cost almost nothing and cannot go wrong that way. I also keep the reset out of the helpers entirely, so they act only on whatever context is current when they run.

All the removed overloads are private, so no caller can depend on them. The public surface is unchanged: `Update(TData)`, `Update(IEnumerable<TData>)`, `Delete(TData)` and `Delete(IEnumerable<TData>)` keep their signatures. So do `Add` and `Save`, which this work does not touch. The activity log helper only uses the constructor, `Add` and `Save`, and none of that changes.

The comment about a reset dropping earlier staged Adds and Deletes moves from the old private update overload onto `Update(TData)`, where the reset now happens. `Delete(TData)` gets a short note that it discards unsaved changes the same way, which was true before but said nowhere near that method. The summary on `Update(IEnumerable<TData>)` already says the context is reset once and that the caller must still call `Save`. It stays accurate, because the method still resets once and only stages.

For the batching I want the same save calls as today, with the same options and at the same points. With 250 records, the current code saves at counts 100 and 200. When the loop ends, `250%100` is 50, which is not zero, so it saves a third time. With the new counter, `pending` reaches 100 after the hundredth record, triggers a save and returns to 0. It reaches 100 again after the two hundredth and saves. It ends at 50, and `pending > 0` triggers the final save. That gives three `Save(SaveChangesOptions.Batch)` calls at the same positions in both versions.

With exactly 100 records, the current code saves inside the loop at count 100, and `100%100` is 0, so there is no trailing save. The new code saves when `pending` hits 100, sets it to 0, and skips the trailing save. Both make one save. With no records at all, the current code never enters the loop. Since `0%100` is 0 it makes no trailing save, so nothing is sent. In the new code `pending` stays 0 and again nothing is sent. These are the cases I want to keep identical, and they are.

One subtle point: `++pending == MaxBatchSize` increments before comparing. That matches the old `count++` followed by the `count%100 == 0` check, so the save still follows the hundredth staged delete, not the hundred-and-first. I also keep the order within each iteration: stage the delete first, then count and possibly save. The save therefore includes the entity just staged, as it does now.

The order of operations inside each helper also matches the old overloads. The entity is attached with `"*"` first, and only then passed to `UpdateObject` or `DeleteObject`. The context is created with `MergeOption.NoTracking`, so entities loaded through queries are not tracked, and attaching them first is what makes the later call legal. Swapping the order would break this. The helpers therefore keep attach-then-mark.

A test should pin the batching against a context whose saves can be counted. For 0, 99, 100, 101 and 250 records it should expect 0, 1, 1, 2 and 3 batch saves. It should also check that the single-entity `Update` and `Delete` discard an `Add` staged beforehand, since that reset-on-single-entity behaviour is the one the public methods now state directly. A further check should confirm that `Update(IEnumerable<TData>)` leaves all entities staged on one context with no save, so an explicit `Save` afterwards sends every update.

The constant sits next to the other private fields, with a comment saying it limits how many deletes are staged before one batched save. The limit now has a name instead of two bare literals, and the value stays 100, so the service sees exactly the same requests as before.

@@ -48,6 +48,9 @@
         private readonly CloudStorageAccount _storageAccount;
         private readonly CloudTableClient _client;
 
+        // Largest number of deletes Delete(IEnumerable) stages before saving them as one batch.
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// Create class to handle storage account interaction
         /// </summary>
@@ -122,18 +125,10 @@
         
         public void Update(TData data)
         {
-            Update(data, true);
-        }
-
-        private void Update(TData data, bool resetContext)
-        {
             // A reset drops the old context together with any Add or Delete that was staged on it
             // and not yet saved.
-            if (resetContext) ReSetServiceContext();
-            // The "*" ETag makes the update unconditional, so it overwrites the row even if it
-            // changed since it was read.
-            DataContext.AttachTo(TableName, data, "*");
-            DataContext.UpdateObject(data);
+            ReSetServiceContext();
+            StageUpdate(data);
         }
 
         /// <summary>
@@ -145,39 +140,58 @@
             ReSetServiceContext();
             foreach(var e in entities)
             {
-                Update(e,false);
+                StageUpdate(e);
             }
         }
         
         public void Delete(TData data)
         {
-            Delete(data, true);
-        }
-
-        private void Delete(TData data, bool resetContext)
-        {
-            if (resetContext) ReSetServiceContext();
-            DataContext.AttachTo(TableName, data, "*");
-            DataContext.DeleteObject(data);
+            // Like Update, the reset drops anything staged earlier and not yet saved.
+            ReSetServiceContext();
+            StageDelete(data);
         }
         
         public void Delete(IEnumerable<TData> records)
         {
             ReSetServiceContext();
-            var count = 0;
+            // Each save sends at most MaxBatchSize deletes as one batch; a remainder is saved at
+            // the end, and nothing is sent when there are no records.
+            var pending = 0;
             foreach (var entity in records)
             {
-                count++;
-                Delete(entity, false);
-                if (count%100 == 0)
+                StageDelete(entity);
+                if (++pending == MaxBatchSize)
                 {
                     Save(SaveChangesOptions.Batch);
+                    pending = 0;
                 }
             }
-            if (count%100 != 0)
+            if (pending > 0)
             {
                 Save(SaveChangesOptions.Batch);
             }
+        }
+
+        private void StageUpdate(TData data)
+        {
+            AttachUnconditionally(data);
+            DataContext.UpdateObject(data);
+        }
+
+        private void StageDelete(TData data)
+        {
+            AttachUnconditionally(data);
+            DataContext.DeleteObject(data);
+        }
+
+        /// <summary>
+        /// Attaches the entity to the current context; nothing is sent until Save is called.
+        /// </summary>
+        private void AttachUnconditionally(TData data)
+        {
+            // The "*" ETag makes the update or delete unconditional, so it overwrites or removes
+            // the row even if it changed since it was read.
+            DataContext.AttachTo(TableName, data, "*");
         }
 
         public void Save()
